Respondents built for the answer-upload tests can only answer a single question. Real respondents answer every question of a survey, yet nothing checks that a respondent carrying several answers is accepted and stored. Nothing checks either what happens when a known answer sits beside an unknown one. I want the tests to be able to build a respondent that answers several questions. With that, I want cases covering a full s-visit respondent being saved and a respondent that mixes a known and an unknown question being failed as a whole. The deleted-survey upload should also send a complete respondent.

The `Respondent(int questionId, int alternativeId)` helper builds a `DbRespondent` whose `Questions` is a one-element collection: a single `DbQuestion` of type "SingleChoice" holding one `Answer`. It then serialises that collection into `QuestionsAsJson`. Every upload test goes through it, so every respondent the server ever sees from these tests has exactly one answer. The upload tests open s-visit, and its two known question ids are 201 (alternative 2001 is accepted) and 202 (alternative 2011 is accepted in the deleted-survey test). So a respondent that answers both questions of the survey, the normal case in the app, is never sent.

That leaves two gaps. First, nothing confirms that a multi-answer respondent is saved as one respondent under the first publication, p-entrance. Second, the existing case `UploadSurveyAnswers_RespondentNamingAnUnknownQuestion_IsInFailed` only tries a respondent whose only question is 999. Its name says a respondent naming an unknown question is failed. No test checks that this still holds when the unknown question comes alongside a known one, so a server that silently kept the known part would pass today.

The helper is the place to start, because the tests should keep reading as they do now. I turn the body into a `params (int QuestionId, int AlternativeId)[]` version that makes one SingleChoice `DbQuestion` per pair, in the order given. I keep the existing two-int signature as an overload that forwards a single pair. A call like `Respondent(201, 2001)` has two int arguments, so it binds to the exact two-int overload. The params overload is not applicable to bare ints, so no existing call changes meaning. `Respondent((201, 2001), (202, 2011))` picks the params overload.

Changing the existing helper to take only tuples would also work, but every current call would then need extra parentheses. I could also have each test fill `Questions` by hand, but that would repeat the serialisation step and risk a test forgetting to set `QuestionsAsJson`. The helper exists to keep that pair in step.

For the collection I use a spread collection expression, `[.. answers.Select(...)]`. The current code already assigns a collection expression to `Questions`, so whatever concrete collection type that property has, a spread expression fits it too. A `.ToList()` would tie the helper to one specific type. Linq's `Select` is already used in the file, so no new import is needed.

The first new case, `UploadSurveyAnswers_RespondentAnsweringEveryQuestion_IsSaved`, builds one respondent answering 201 with 2001 and 202 with 2011. It first parses `QuestionsAsJson` with `JsonNode` and checks that the array holds two entries, which pins down that the helper really serialises both answers. It then uploads and expects "Ok" from `UploadSurveyAnswers`. Saved should be exactly that respondent's id, Failed should be empty, and `_mServer.Store.Respondents["p-entrance"].Keys` should be exactly that id. That last check shows the store holds one respondent entry, not one per answer.

The second case, `UploadSurveyAnswers_OneUnknownQuestionAmongKnownOnes_FailsTheWholeRespondent`, sends a full good respondent (201/2001, 202/2011) together with a mixed one (201/2001, 999/2001). The good respondent makes sure p-entrance gets an entry at all, so indexing the store cannot throw for a missing key. Saved should be `[good.Id]` and Failed `[mixed.Id]`. The stored keys should still be only the good id, which shows the known half of the mixed respondent is not kept on its own. Respondent ids are probably generated per `DbRespondent` instance, as the existing test already relies on by telling good and bad apart, so two respondents with the same answer to 201 still have distinct ids.

To make the two examples concrete: today the only way to build the mixed respondent is a respondent with just question 999, so its serialised JSON has one entry. With the new helper, `Respondent((201, 2001), (999, 2001))` gives two entries, 201 first, and the expected outcome is that the server puts it in Failed rather than Saved. `Respondent(201, 2001)` keeps giving the same single-entry respondent as before.

In `UploadDeletedSurvey_SurveyGoneFromServer_SendsSurveyPublicationAndAnswers` the respondent currently answers only 202 with 2011. The survey is gone from the server there, and what goes up is the locally stored survey plus answers, so sending a respondent that covers both questions is the more realistic case. It still expects the respondent's id in Saved and the kept survey to have two pages. I change that respondent to answer 201 with 2001 and 202 with 2011, and add a comment saying it answers every question of s-visit.

Edge cases: an empty params call would produce a respondent with no questions, but no test makes one, and I don't want to guess what the server does with it. I also avoid alternative 2002 for question 201. It only appears in the ServerGone test, where the server is down and the value is never really judged, so its validity isn't established. No existing assertion is dropped or loosened, and the ServerGone test keeps using the two-int form.

@@ -58,12 +58,16 @@
         IndexResources.PublicationIndex = 0;
     }
 
-    private static DbRespondent Respondent(int questionId, int alternativeId)
-    {
-        var respondent = new DbRespondent { Questions = [new DbQuestion(questionId, "SingleChoice", new Answer(alternativeId, ""))] };
+    // One SingleChoice question per (question, alternative) pair, in the order given, so a
+    // respondent can answer several questions of the survey at once.
+    private static DbRespondent Respondent(params (int QuestionId, int AlternativeId)[] answers)
+    {
+        var respondent = new DbRespondent { Questions = [.. answers.Select(a => new DbQuestion(a.QuestionId, "SingleChoice", new Answer(a.AlternativeId, "")))] };
         respondent.QuestionsAsJson = JsonConvert.SerializeObject(respondent.Questions);
         return respondent;
     }
+
+    private static DbRespondent Respondent(int questionId, int alternativeId) => Respondent((questionId, alternativeId));
     #endregion
 
     #region IsApiReachable
@@ -226,6 +230,37 @@
         Assert.Equal([good.Id!], result.Saved);
         Assert.Equal([bad.Id!], result.Failed);
         // Only the accepted respondent is stored, under the first publication of s-visit.
+        Assert.Equal([good.Id!], _mServer.Store.Respondents["p-entrance"].Keys);
+    }
+
+    [Fact]
+    public async Task UploadSurveyAnswers_RespondentAnsweringEveryQuestion_IsSaved()
+    {
+        await OpenSurvey("s-visit");
+        var respondent = Respondent((201, 2001), (202, 2011));
+        // Both answers travel in the one respondent.
+        Assert.Equal(2, JsonNode.Parse(respondent.QuestionsAsJson!)!.AsArray().Count);
+
+        Assert.Equal("Ok", await ApiFunctions.UploadSurveyAnswers(new Answers([respondent])));
+        var result = UploadSurveyAnswersResult.GetUploadSurveyAnswersResultInstance()!;
+        Assert.Equal([respondent.Id!], result.Saved);
+        Assert.Empty(result.Failed);
+        // The store holds one entry for the respondent, not one per answer.
+        Assert.Equal([respondent.Id!], _mServer.Store.Respondents["p-entrance"].Keys);
+    }
+
+    [Fact]
+    public async Task UploadSurveyAnswers_OneUnknownQuestionAmongKnownOnes_FailsTheWholeRespondent()
+    {
+        await OpenSurvey("s-visit");
+        var good = Respondent((201, 2001), (202, 2011));
+        var mixed = Respondent((201, 2001), (999, 2001));
+
+        Assert.Equal("Ok", await ApiFunctions.UploadSurveyAnswers(new Answers([good, mixed])));
+        var result = UploadSurveyAnswersResult.GetUploadSurveyAnswersResultInstance()!;
+        Assert.Equal([good.Id!], result.Saved);
+        Assert.Equal([mixed.Id!], result.Failed);
+        // The known answer of the failed respondent is not stored on its own either.
         Assert.Equal([good.Id!], _mServer.Store.Respondents["p-entrance"].Keys);
     }
 
@@ -255,7 +290,8 @@
         // exists.
         Assert.False((await ApiFunctions.GetSurveyPublicationStatus())!.SurveyExist);
 
-        var respondent = Respondent(202, 2011);
+        // The respondent answers every question of s-visit, as one from the app would.
+        var respondent = Respondent((201, 2001), (202, 2011));
         Assert.Equal("Ok", await ApiFunctions.UploadDeletedSurvey(new Answers([respondent])));
         var result = UploadSurveyAnswersResult.GetUploadSurveyAnswersResultInstance()!;
         Assert.True(result.ObjectRecieved && result.SurveySaved && result.PublicationSaved);
